The colour picker only works once. After the first pick it stops reporting clicks, so showing the same dialog again lists the colours but ignores every tap. The highlight is also wrong: tapping a colour marks it without clearing the old mark, so two swatches can look selected. The picker does not remember what was picked. Replacing the colour list leaves the grid on the old list while picks are looked up in the new one. The picker should be reusable: each pick reported, exactly one swatch highlighted, the current colour exposed and settable, and the selected swatch scrolled into view.

Today the picker is built for a single shot. In `ColorPicker.OnClick` the dialog is hidden, `_Adapter.ColorClick -= OnClick` detaches the picker from the adapter, and only then is the callback invoked with `Colors[e]`. The comments say so plainly: a later `Show` lists the colours again but no longer reports clicks. Because `Hide` is used rather than dismiss, reopening is clearly intended, and after the first pick that reopening gives a dialog that does nothing.

The selection state has a separate problem. `ColorItemViewHolder.ItemView_Click` sets `ColorItem.Selected = true` on the tapped swatch and forwards the index. The adapter's `Selected` is a plain auto-property and is never updated on a click. Suppose the dialog opens with index 4 highlighted and the user taps index 7. Swatch 7 lights up and swatch 4 stays lit. Whenever the holders are rebound, say after scrolling the horizontal grid, `OnBindViewHolder` uses the stale `Selected` of 4 again, so the highlight jumps back. The adapter is the only component that knows every position, so it should own the highlight.

The third gap is the public `Colors` setter. The adapter holds its own reference in a readonly `ViewModel`, taken once in the constructor. If someone assigns a new list to `Colors`, the grid keeps drawing the old list, but the click handler indexes the new one. With a shorter list that is an out-of-range exception, and with a longer one it reports the wrong colour. Nothing checks the index: the adapter's `OnClick` says outright that it forwards "without a range check".

My plan is to make the adapter the single owner of the selection. `Selected` becomes a property backed by a field. Its setter clamps anything outside `0..ViewModel.Count-1` to -1 and, when the value really changes, calls `NotifyItemChanged` for the previous and the new position. Those two rebinds go through `OnBindViewHolder`, which already sets `ColorItem.Selected = (position == Selected)`, so the old swatch loses its mark and the new one gains it. The holder therefore no longer sets `ColorItem.Selected` itself. It only forwards its `Index` when that is non-negative and the item is enabled, as it does today. Marking the swatch in the holder as well would be harmless, but it would hide bugs in the adapter path, so I take it out.

I thought about keeping the selection visuals in the holder and having the adapter track the last clicked holder to clear it. Holders are recycled, though, and a remembered holder may by then be showing a different position. Notifying by position is what `RecyclerView` is built for. Calling `NotifyItemChanged` before the adapter is attached is harmless, because no observer is registered yet. That matters because `ColorPicker` sets `Selected` in the object initializer right after construction. The adapter constructor's own `Selected = -1` stays and becomes a no-op against a field that already starts at -1.

The adapter's `OnClick` now does the range check its comment admitted it lacked. An index below 0 or at or beyond `ViewModel.Count` is dropped. Otherwise `Selected` moves to the index and the event is raised. A holder can still carry an old `Index` for a moment after the data set changes, and this check keeps that from reaching the picker's indexing.

To handle list replacement, the adapter gets a method that swaps `ViewModel`, sets the selection directly with the same clamping, and calls `NotifyDataSetChanged`. I set the backing field rather than going through the `Selected` setter. Per-item notifications for positions of the old list make no sense once the whole set is refreshed anyway. `ViewModel` loses its `readonly` for this. In `ColorPicker`, `Colors` becomes a property backed by a field. Its setter rejects a null or empty list with the same bare `ArgumentException` the constructor throws, stores the list, and pushes it to the adapter together with the index of the current colour. During construction `_Adapter` is still null when `Colors = colors` runs, so that first assignment only stores the list, and the adapter is then created from the same `colors`. The constructor's own emptiness check stays where it is, so constructing with a bad list fails exactly as before.

Next, the picker needs to remember its colour. A new `Color` property holds the current value. The constructor seeds it from its `color` argument, and a pick updates it. Its setter also moves the adapter highlight to `Colors.IndexOf(value)`, which gives -1 for a colour not on offer and so clears the highlight. That is the same convention the constructor already relies on. Callers can now preset the colour before reopening the dialog, and read back what was chosen without keeping their own copy. Naming the property `Color` does not clash with `Android.Graphics.Color`, because the adapter uses that type fully qualified and the picker class never refers to it.

In `ColorPicker.OnClick`, the unsubscribe and its comment go away, and the comment at the subscription says it lasts for the lifetime of the picker. The adapter's `RaiseClickEvent` comment, which describes the unsubscribe-after-first-pick behaviour, would now be false, so I reword it. The handler still hides the dialog first, then assigns `Color = Colors[e]` and invokes `OnColorClick` with that value. The comment about `e` having to lie in range becomes a note that the adapter guarantees it: the adapter's `ViewModel` is always the current `Colors`, because the setter pushes every replacement down. Setting `Color` here calls `Selected = e` again, which is already the value, so it triggers no further notification.

`Show` keeps `_Dialog?.Show()`. Afterwards, when a dialog exists and `Selected` is non-negative, it scrolls the recycler to the selected position. The grid is a horizontal `GridLayoutManager` with 9 rows, so the comment's 27 colours make three columns. A selection in a column outside the visible part of the dialog would otherwise stay out of sight when the dialog opens.

Here are two examples with a 27-colour list. First, open with the colour at index 4, tap index 7, then show again and tap index 2. Under the present lines, the first tap lights swatch 7, leaves 4 lit, hides the dialog, unsubscribes and reports `Colors[7]`. On reopening, swatches 4 and 7 may both look selected, depending on rebinding, and the tap on 2 reports nothing. Under the new lines, the first tap moves `Selected` from 4 to 7, rebinds both, stores `Colors[7]` in `Color` and reports it. Reopening scrolls to 7 with only 7 lit, and the tap on 2 moves the highlight and reports `Colors[2]`.

The second example is assigning a 9-colour list to `Colors` after construction and tapping the last swatch. Today the grid still shows 27 items, and tapping one at index 20 throws when `Colors[20]` is read. With the change, the grid refreshes to 9 items, the highlight follows `Color` if it occurs in the new list, and a tap on index 8 reports `Colors[8]`.

Some edge cases. A list with duplicate values highlights the first occurrence, because `IndexOf` is used, as the constructor already does. A colour absent from the list means no highlight and no scroll. The `Index >= 0` and `Enabled` guards in the holder remain. Callers that build a fresh picker for every use, as the POI activity probably does, see the same single report per pick as before. The only visible difference for them is that the highlight now moves correctly.

A test should pin down a few things. After two separate clicks on the same picker, the callback fires twice with the right colours. After a click, exactly one bound holder has `ColorItem.Selected` set. Setting `Color` to a value not in the list leaves `Selected` at -1. Replacing `Colors` with a shorter list resets `ItemCount` and never lets a stale index reach the callback. Assigning null or an empty list to `Colors` throws `ArgumentException`.

@@ -52,10 +52,8 @@
             // Only of there is an index and the containers is enabled
             if ((Index >= 0) && ColorItem.Enabled)
             {
-                // Reflect the selection
-                ColorItem.Selected = true;
-
-                // Forward to the activity
+                // Forward to the adapter, which moves the selection highlight so that only one
+                // item is ever shown as selected
                 RaiseClickEvent(Index);
             }
         }
@@ -77,10 +75,36 @@
         public event EventHandler<int> ColorClick;
 
         /// <summary>The backing view model</summary>
-        private readonly IList<uint> ViewModel;
+        private IList<uint> ViewModel;
+
+        /// <summary>Backing field of <see cref="Selected"/></summary>
+        private int _Selected = -1;
 
         /// <summary>The currently selected color index or -1 if none is selected</summary>
-        public int Selected { get; set; }
+        public int Selected
+        {
+            get => _Selected;
+            set
+            {
+                // Anything outside the list counts as no selection
+                int selected = ((value >= 0) && (value < ViewModel.Count)) ? value : -1;
+                if (selected != _Selected)
+                {
+                    int previous = _Selected;
+                    _Selected = selected;
+
+                    // Redraw only the two affected items; without observers this does nothing
+                    if (previous >= 0)
+                    {
+                        NotifyItemChanged(previous);
+                    }
+                    if (selected >= 0)
+                    {
+                        NotifyItemChanged(selected);
+                    }
+                }
+            }
+        }
 
         /// <summary>Initializing constructor</summary>
         public ColorsListAdapter(IList<uint> viewModel)
@@ -94,6 +118,18 @@
 
         /// <summary>Return the number of items in the list</summary>
         public override int ItemCount => ViewModel.Count;
+
+        /// <summary>Replaces the colors shown by the adapter</summary>
+        /// <param name="viewModel">The new colors</param>
+        /// <param name="selected">Index of the selected color or -1 if none is selected</param>
+        public void SetColors(IList<uint> viewModel, int selected)
+        {
+            ViewModel = viewModel;
+
+            // Positions of the old list mean nothing for the new one, so the whole set is redrawn
+            _Selected = ((selected >= 0) && (selected < viewModel.Count)) ? selected : -1;
+            NotifyDataSetChanged();
+        }
 
         /// <summary>Creates a new view holder for item views</summary>
         /// <param name="parent">The containing view</param>
@@ -128,7 +164,16 @@
         /// <param name="index">Color index that was clicked on</param>
         private void OnClick(object sender, int index)
         {
-            // Forwarded without a range check; the picker indexes Colors with this value.
+            // A holder may still report a position that no longer exists after the list changed;
+            // the picker indexes Colors with this value.
+            if ((index < 0) || (index >= ViewModel.Count))
+            {
+                return;
+            }
+
+            // Move the highlight to the clicked item
+            Selected = index;
+
             RaiseClickEvent(index);
         }
 
@@ -136,8 +181,8 @@
         /// <param name="index">Color index that was clicked on</param>
         private void RaiseClickEvent(int index)
         {
-            // ColorPicker subscribes once and unsubscribes after the first pick, so only one
-            // selection gets through per dialog.
+            // ColorPicker subscribes once for its whole lifetime, so every pick gets through,
+            // also after the dialog was shown again.
             ColorClick?.Invoke(this, index);
         }
     }
@@ -151,7 +196,48 @@
         protected ColorsListAdapter _Adapter;
         protected AlertDialog _Dialog;
         protected EventHandler<uint> OnColorClick;
-        public IList<uint> Colors { get; set; }
+        /// <summary>Backing field of <see cref="Colors"/></summary>
+        private IList<uint> _Colors;
+
+        /// <summary>Backing field of <see cref="Color"/></summary>
+        private uint _Color;
+
+        /// <summary>Colors to pick from; replacing them refreshes the list of the dialog</summary>
+        public IList<uint> Colors
+        {
+            get => _Colors;
+            set
+            {
+                if ((value == null) || (value.Count == 0))
+                {
+                    // An empty or null list would leave nothing to pick and a grid with no items.
+                    throw new ArgumentException();
+                }
+                _Colors = value;
+
+                // The adapter is created in the constructor after the first assignment
+                if (_Adapter != null)
+                {
+                    _Adapter.SetColors(value, value.IndexOf(_Color));
+                }
+            }
+        }
+
+        /// <summary>The current color; setting it moves the highlight before the next Show</summary>
+        public uint Color
+        {
+            get => _Color;
+            set
+            {
+                _Color = value;
+
+                // IndexOf returns -1 when the color is not offered, which clears the highlight
+                if (_Adapter != null)
+                {
+                    _Adapter.Selected = Colors.IndexOf(value);
+                }
+            }
+        }
 
         /// <summary>Constructs a color picker</summary>
         /// <param name="colors">Colors to pick from</param>
@@ -172,6 +258,7 @@
             }
             Colors = colors;
             OnColorClick = onColorClick;
+            Color = color;
 
             // Construct the dialog
             _Context = context;
@@ -187,6 +274,7 @@
             // IndexOf returns -1 when the current color is not in the list, which matches the
             // adapter's "nothing selected" value.
             _Adapter = new ColorsListAdapter(colors) { Selected = colors.IndexOf(color) };
+            // Subscribed for the lifetime of the picker, so every Show reports clicks
             _Adapter.ColorClick += OnClick;
             _ColorsRecycler.SetAdapter(_Adapter);
             _Dialog = builder.Create();
@@ -196,6 +284,12 @@
         public void Show()
         {
             _Dialog?.Show();
+
+            // The selected color may sit in a column outside the visible part of the grid
+            if ((_Dialog != null) && (_Adapter.Selected >= 0))
+            {
+                _ColorsRecycler.ScrollToPosition(_Adapter.Selected);
+            }
         }
 
         /// <summary>Invoked when a color was selected</summary>
@@ -205,11 +299,11 @@
         {
             // Hide leaves the dialog instance intact, so Show can open the same dialog again.
             _Dialog.Hide();
-            // After unsubscribing, a later Show would still list the colors but no longer report
-            // clicks.
-            _Adapter.ColorClick -= OnClick;
-            // e is used as an index into Colors, so it must lie in 0..Colors.Count-1.
-            OnColorClick?.Invoke(this, Colors[e]);
+            // The adapter only forwards indices within its list, which is always Colors, so e
+            // lies in 0..Colors.Count-1.
+            // Remember the pick so the next Show highlights it
+            Color = Colors[e];
+            OnColorClick?.Invoke(this, Color);
         }
     }
 }
